The packet-sending part of the serial flashing is written out twice: the ordinary write and the slave write each carry their own copy of the packet number, data, 0xff padding, input discard and checksum code. The slave write also spells out its 30 short sleeps and 200 ms DTR low pulse twice. Any fix to the packet format or the pulse timing now has to be made in two places and kept identical by hand. I want one shared definition of each, with both transfers behaving and sending exactly the same bytes as they do today.

Both FlashWrite and FlashWriteSlave finish their main loop the same way. They compute packetNo as stepup / LenKey and write it high byte first. They send the data bytes from stepup until the block end or bufSize and sum them into a byte checksum. If the loop stopped at bufSize, they pad with 0xff up to stepup + LenKey, adding each pad byte to the checksum. Then they discard the input buffer and write the checksum. The two copies differ only in that FlashWrite has explanatory comments between the steps and FlashWriteSlave has none. This is the wire format the device bootloader relies on. A change to it made in one method and forgotten in the other would leave the two transfer modes speaking different dialects, and nothing in the code would flag that.

FlashWriteSlave has a second, smaller duplicate. Before each wait for a go byte, and once more after the two 0xff end bytes, it runs for (i = 0; i < 30; ++i) Thread.Sleep(1) and then holds DTR low for 200 ms. Both copies use the same numbers. The second copy is also indented differently from its surroundings, which suggests it was pasted. The local i exists only for these two loops.

I plan to move the packet body into one private helper beside rs232_write and rs232_read, named rs232_writePacket. It takes the port, the buffer, bufSize, stepup and LenKey, and it sends exactly what the loops send now. The one subtle point is j. Both methods keep j outside the loop, and the end test if (j >= bufSize) after a '!' depends on j being left just past the last packet sent. So the helper returns its final j, and each caller assigns it back with j = rs232_writePacket(...). The end test, the j = 0 initialisation and the comment saying j stays 0 until the first packet goes out all remain correct without changes. The packetNo local becomes the helper's own variable, so the short packetNo declarations in both methods go away. Left in place they would only be unused locals.

For the pulse I add a second small helper, rs232_pulseDtr, containing the 30 one-millisecond sleeps and the 200 ms DTR low. Both places in FlashWriteSlave call it, and int i is dropped because no loop in that method uses it any more. I do not fold in the earlier pulse before the second "bootslave". It uses 250 ms sleeps and a 3 s wait, which is a different sequence. Forcing it into the same helper would take parameters that only one caller uses.

I considered going further and merging FlashWrite and FlashWriteSlave into one method with a flag. Their handshakes really differ, though: FlashWrite waits 1 s for an early '>', uses a 20 s timeout and writes "bootloader" only when needed, while the slave version always writes "bootslave" twice around a DTR pulse and uses 6 s. Those differences run through the whole loop, since the slave pulses before every read. A flag-driven merge would scatter conditions through code whose timing matters to the device. Pulling out the byte-level packet and the pulse removes the real copies and leaves each method's control flow readable as it stands.

Another option was to keep stepup and j inside a shared loop and pass the progress bar and status label along with them. That would also absorb the retry counting and the status text. However, the retry loop in the slave method is interleaved with the pulses, and the '!' branch contains the end marker, which the slave version follows with a pulse. Keeping the loops where they are and sharing only their leaf operations means the order of writes, reads and pulses in each method stays visible at its call site.

Now some values, to check that behaviour does not change. With bufSize 300 and a device that answers '!' three times and then '!' again, FlashWrite currently goes like this. The first '!' moves stepup from -128 to 0 and sends packet 0x00 0x00 with bytes 0..127, and j ends at 128. The next '!' sends packet 1 with bytes 128..255, and j becomes 256. The third sends packet 2 with bytes 256..299. Because j == 300 == bufSize, it then adds 84 bytes of 0xff, so j ends at 384. On the fourth '!', j >= 300 holds and 0xff 0xff are written. Under the helper, the returned j values are 128, 256 and 384, and the same bytes go out in the same order, including the DiscardInBuffer immediately before each checksum.

The edge case is a rejection before any '!'. If the first reply is not '!', stepup is raised from -128 to 0 and packet 0 is sent. The helper receives stepup 0 and behaves as the inline code did. With bufSize 0, the data loop does not run, j == bufSize at 0, 128 pad bytes go out and j returns as 128. That matches the current result. Because the helper always sends from the stepup it is given and pads only when the data loop stopped at bufSize, it cannot send anything the inline loop would not have sent.

The checksum stays a byte accumulated with += across data and padding, so it still wraps modulo 256. A packet of 128 bytes of 0xff still gives 128 × 255 mod 256 = 128 on the wire. The packet number is still truncated to short before shifting, exactly as before. The explanatory comments from FlashWrite move into the helper, where they now describe the only copy. I also keep the note that every packet is 2+128+1 bytes on the wire. It holds for both callers, because both pass LenKey 128.

For the pulse, the helper declares its loop counter locally. The sleeps are Thread.Sleep(1) thirty times, then DtrEnable false, Thread.Sleep(200) and DtrEnable true, so the timing the slave device sees is unchanged. The comment that explained the pause before each go byte moves into the helper's summary. At the two call sites it is replaced by shorter comments, so the remark about the pause following the end bytes stays true where it stands.

Callers in the form call FlashWrite, FlashWriteSlave, LoadHexBin and szyfrowanie with unchanged signatures. Both new helpers are private, so nothing outside the class can depend on them. szyfrowanie also has a sum-and-pad pattern, but it produces a buffer rather than writing to the port, and its padding feeds the next block's key. Sharing it with the packet sender would tie an encoding step to the serial protocol, so I leave it alone.

A test would use a fake loopback port, or compare recorded writes before and after the change. For bufSize 300 and for bufSize 256, it should check that the byte stream is identical. For 300 that means three packets with the last one padded, followed by 0xff 0xff. For 256 it means two full packets with no padding before the end marker, because j reaches exactly 256. It should also cover a run where one packet is rejected and then accepted, where the same packet number and checksum must be sent twice.

@@ -72,6 +72,57 @@
         }
 
         /// <summary>
+        /// Sends the packet that starts at byte offset stepup, exactly as both flash methods
+        /// expect it on the wire, and returns the offset just past the packet, which the callers
+        /// keep in j for their end test.
+        /// </summary>
+        long rs232_writePacket(ref System.IO.Ports.SerialPort PortRS232, ref byte[] byteArrayy, long bufSize, long stepup, int LenKey)
+        {
+            // Offset divided by 128, sent high byte first: offset 384 gives packet 3, sent as
+            // 0x00 then 0x03.
+            short packetNo = (short)(stepup / LenKey);
+            rs232_write(ref PortRS232, (byte)(packetNo >> 8));
+            rs232_write(ref PortRS232, (byte)(packetNo));
+            // checksum is a byte, so the sum wraps modulo 256; it covers only the 128 data
+            // bytes, not the packet number.
+            byte checksum = 0;
+            long j;
+            for (j = stepup; j < stepup + LenKey && j < bufSize; ++j)
+            {
+                rs232_write(ref PortRS232, byteArrayy[j]);
+                checksum += byteArrayy[j];
+            }
+            // A short last packet is padded with 0xff up to 128 bytes, so every packet is
+            // 2+128+1 bytes on the wire. With bufSize 300 the third packet carries 44 data bytes
+            // and 84 padding bytes.
+            if (j == bufSize)
+                for (; j < stepup + LenKey; ++j)
+                {
+                    rs232_write(ref PortRS232, 0xff);
+                    checksum += 0xff;
+                }
+            // Clears bytes received while the packet was being written, so the next read only
+            // sees bytes that arrive after the checksum is sent.
+            PortRS232.DiscardInBuffer();
+            rs232_write(ref PortRS232, checksum);
+            return j;
+        }
+
+        /// <summary>
+        /// About 30 one-millisecond sleeps (each may last longer, depending on the system timer)
+        /// and then a 200 ms DTR low pulse, as FlashWriteSlave needs before each wait for a go
+        /// byte, including the first, and again after the end marker.
+        /// </summary>
+        void rs232_pulseDtr(ref System.IO.Ports.SerialPort PortRS232)
+        {
+            for (int i = 0; i < 30; ++i)
+                System.Threading.Thread.Sleep(1);
+            PortRS232.DtrEnable = false;
+            System.Threading.Thread.Sleep(200);
+            PortRS232.DtrEnable = true;
+        }
+
+        /// <summary>
         /// Writes to encyptarray the first bufSize bytes of byteArrayy, rounded up to whole
         /// 128-byte blocks, each XORed with xortab[offset &amp; 0x7f] and a running key. The key
         /// starts at 165. After each block it becomes the low byte of the sum of that block's
@@ -182,7 +233,6 @@
                         // stepup is the byte offset of the packet about to be sent. It starts one
                         // packet below zero so that the first '!' moves it to offset 0.
                         long stepup = -LenKey;
-                        short packetNo;
                         // j ends up just past the last byte sent. It stays 0 until the first
                         // packet goes out, so for non-empty data the end test cannot fire on the
                         // first '!'.
@@ -235,33 +285,8 @@
                                     PortRS232.ReadTimeout = timeOut;
                                     return -1;
                                 }
-                                // Offset divided by 128, sent high byte first: offset 384 gives
-                                // packet 3, sent as 0x00 then 0x03.
-                                packetNo = (short)(stepup / LenKey);
-                                rs232_write(ref PortRS232, (byte)(packetNo >> 8));
-                                rs232_write(ref PortRS232, (byte)(packetNo));
-                                // checksum is a byte, so the sum wraps modulo 256; it covers only
-                                // the 128 data bytes, not the packet number.
-                                byte checksum = 0;
-                                for (j = stepup; j < stepup + LenKey && j < bufSize; ++j)
-                                {
-                                    rs232_write(ref PortRS232, byteArrayy[j]);
-                                    checksum += byteArrayy[j];
-                                }
-                                // A short last packet is padded with 0xff up to 128 bytes, so
-                                // every packet is 2+128+1 bytes on the wire. With bufSize 300 the
-                                // third packet carries 44 data bytes and 84 padding bytes.
-                                if (j == bufSize)
-                                    for (; j < stepup + LenKey; ++j)
-                                    {
-                                        rs232_write(ref PortRS232, 0xff);
-                                        checksum += 0xff;
-                                    }
-                                // Clears bytes received while the packet was being written, so the
-                                // next read only sees bytes that arrive after the checksum is
-                                // sent.
-                                PortRS232.DiscardInBuffer();
-                                rs232_write(ref PortRS232, checksum);
+                                // Sends the packet at stepup and leaves j just past it.
+                                j = rs232_writePacket(ref PortRS232, ref byteArrayy, bufSize, stepup, LenKey);
                             }
                             else
                             {
@@ -338,7 +363,6 @@
                         int LenKey = 128;
                         long ile = (bufSize + LenKey - 1) / LenKey;
                         long stepup = -LenKey;
-                        short packetNo;
                         long j = 0;
                         progres.Minimum = 0;
                         progres.Value = 0;
@@ -347,15 +371,9 @@
                         int retrans = 5;
                         while (true)
                         {
-                            int i;
-                            // About 30 one-millisecond sleeps (each may last longer, depending on
-                            // the system timer) and then a 200 ms DTR low pulse come before each
-                            // wait for a go byte, including the first.
-                            for (i = 0; i < 30; ++i)
-                                System.Threading.Thread.Sleep(1);
-                            PortRS232.DtrEnable = false;
-                            System.Threading.Thread.Sleep(200);
-                            PortRS232.DtrEnable = true;
+                            // The pause and DTR pulse come before each wait for a go byte,
+                            // including the first.
+                            rs232_pulseDtr(ref PortRS232);
                         
                             byte[] goResponse = new byte[1];
                             if (rs232_read(ref PortRS232, ref goResponse) != -1)
@@ -371,13 +389,9 @@
                                     {
                                         rs232_write(ref PortRS232, 0xff);//koniec transmisji
                                         rs232_write(ref PortRS232, 0xff);
-                                         // The same pause and DTR pulse follow the two 0xff end
-                                         // bytes before the loop exits.
-                                         for (i = 0; i < 30; ++i)
-                                            System.Threading.Thread.Sleep(1);
-                                         PortRS232.DtrEnable = false;
-                                         System.Threading.Thread.Sleep(200);
-                                         PortRS232.DtrEnable = true;
+                                        // The same pause and DTR pulse follow the two 0xff end
+                                        // bytes before the loop exits.
+                                        rs232_pulseDtr(ref PortRS232);
                                         break;
                                     }
                                 }
@@ -392,23 +406,7 @@
                                     PortRS232.ReadTimeout = timeOut;
                                     return -1;
                                 }
-                                packetNo = (short)(stepup / LenKey);
-                                rs232_write(ref PortRS232, (byte)(packetNo >> 8));
-                                rs232_write(ref PortRS232, (byte)(packetNo));
-                                byte checksum = 0;
-                                for (j = stepup; j < stepup + LenKey && j < bufSize; ++j)
-                                {
-                                    rs232_write(ref PortRS232, byteArrayy[j]);
-                                    checksum += byteArrayy[j];
-                                }
-                                if (j == bufSize)
-                                    for (; j < stepup + LenKey; ++j)
-                                    {
-                                        rs232_write(ref PortRS232, 0xff);
-                                        checksum += 0xff;
-                                    }
-                                PortRS232.DiscardInBuffer();
-                                rs232_write(ref PortRS232, checksum);
+                                j = rs232_writePacket(ref PortRS232, ref byteArrayy, bufSize, stepup, LenKey);
                             }
                             else
                             {
